Interstitial pacing and rewarded ads ignore each other. A player who has just watched a rewarded ad to the end can be given an interstitial seconds later, because an earned reward leaves no trace in the pacing. The game should be able to set, when it starts the ads, a quiet time after an earned reward during which no interstitial is due, and to see how much of it is left. It also needs a way to ask whether ending the current game would bring an interstitial without that question counting as a game. Games that set no quiet time must see no change.

The pacing lives in ShouldPlayInterstitial and knows three things: how many games have passed, whether an interstitial has been shown yet, and when the last one was. DisplayRewarded turns the provider's reward into a token and records nothing. So the moment a player finishes a rewarded ad, the pacing is in exactly the state it was in before, and if an interstitial was due then, it is still due now. Two full-screen ads back to back is the worst outcome for the player who has just chosen to watch one.

Take a minimum delay of 60 seconds, a maximum of 300, three games between ads and no ad on the first game. The last interstitial is at second 100, two games have been counted since, the player earns a reward at second 200 and the third game ends at second 205. Today elapsed is 105, which passes the minimum, and three games meet the required three, so ShouldPlayInterstitial answers true, five seconds after the reward.

With a quiet time of 120 seconds the same call has 200 plus 120 minus 205, that is 115 seconds, still to wait, and answers false. The game is counted all the same, so the count stands at three. If a fourth game ends at second 330, the quiet time is over, elapsed is 230, four games are enough, and the answer is true. The interstitial is postponed and not lost, which is the behaviour I want.

The simplest alternative is to treat an earned reward as if it were an interstitial, by moving _lastInterstitialTime and clearing the game count. I reject it for two reasons. It would change the pacing of every existing game without anyone asking for it, and it ties the pause after a reward to the delays between interstitials, which are a different decision. A separate timestamp and a separate length keep the two rules independent and let the new one be switched off.

The length belongs with the other pacing values, so it goes into Init as a last optional parameter, delayAfterReward, with a default of 0. AdsManager calls Init with four positional arguments and no store ids, and that call compiles and means the same as before. Putting it after androidId also keeps any caller that passes the ids by position safe. A setter on the instance would work too, but it would make this the one pacing value that can change halfway through a session.

The default has to be a true no-op, so I look at it closely. With a length of 0 the time left is the moment of the reward minus the current time, which is zero or negative and is clamped to zero. The rule holds back only when the time left is strictly greater than zero, so even a game that ends at the very instant of the reward is judged by the old conditions. A negative length behaves the same way.

Before any reward there is no moment to measure from. Starting _lastRewardTime at zero would be wrong, because realtimeSinceStartup is also small at launch and a 120 second quiet time would then silence the first two minutes of every session. I start it at negative infinity, so the time left clamps to zero until a reward is really earned. That avoids a second flag next to _interstitialShown.

The order of the checks matters. While no interstitial has been shown and _adOnFirstGame is set, the present code returns true before it looks at any delay. With a reward earned at second 30 and the first game over at second 45, a quiet time of 120 has 105 seconds left, yet a check placed beside the elapsed comparison would never be reached. So the quiet time is tested first, and it also wins over an interstitial that has passed the maximum delay.

Only an earned reward starts the quiet time. The provider's promise gives null when there is no reward, and that probably covers a player who closes the ad early as well as an ad that failed to play. Those cannot be told apart here, and a failed ad should not buy a pause from interstitials. The timestamp is therefore taken in the branch that builds the token, and the null result is passed on as it is now, as is the early null when no rewarded ad is ready.

The second gap is in the question itself. ShouldPlayInterstitial increments _gamesSinceInterstitial every time it is called, so it is a record of a finished game as much as a question. A screen that wants to offer a rewarded ad before the interstitial arrives cannot use it: with two games counted and three required, asking once moves the count to three and asking again moves it to four, although nobody has played anything.

I split the rule from the counting. A private IsInterstitialDue takes the number of games and changes nothing. ShouldPlayInterstitial still counts first and then passes the new count, so its results keep their meaning. WillPlayInterstitial passes the count plus one, as if the game being played ended now. Both go through the same rule, so the forecast and the real answer cannot drift apart when someone tunes the conditions later.

The forecast is only as good as the moment it is asked in, because delays and the quiet time run on during a game. It can go from false to true within one game, and the wording of its comment says that it speaks about ending now. It also says nothing about whether an ad is loaded, which IsInterstitialReady already answers. QuietTimeLeft is public for the same reason: a screen may want to know how long it has, and the rule reads that very value.

DisplayInterstitial is a direct order from the caller and I leave it outside the quiet time. A game that calls it has made its own decision, and refusing there would turn a pacing rule into a ban that the boolean result could not explain. I do state this in its comment, since the new rule makes the question a natural one. The end-of-game path probably asks ShouldPlayInterstitial, so it should pick the quiet time up by itself, which is worth confirming.

The existing service test shows a rewarded ad and then expects DisplayEndGameInterstitial to succeed, so it guards the default as long as it sets no quiet time. New tests should pin down that a reward holds back a due interstitial, also with adOnFirstGame set, that an unearned one does not, that games during the quiet time are counted, and that WillPlayInterstitial gives the same answer when asked repeatedly and agrees with the ShouldPlayInterstitial call that follows it at once.

@@ -1,8 +1,9 @@
 /*
  * The single front of the ad backend (MoPubProvider). Init creates the instance at once and starts the
  * provider; the instance then shows interstitial, rewarded and banner ads, paces interstitials by a
- * minimum and maximum delay, a number of games between them and the first-game flag, and asks for GDPR
- * consent through the custom popup when one was set, otherwise through the provider's own dialog. The
+ * minimum and maximum delay, a number of games between them, the first-game flag and a quiet time after
+ * an earned reward, and asks for GDPR consent through the custom popup when one was set, otherwise
+ * through the provider's own dialog. The
  * provider posts the Notif_* keys with a bool payload on EventListenerCenter.Default.
  */
 using AlreNor.Services.Security;
@@ -41,7 +42,9 @@
         private readonly float _maxDelay;
         private readonly int _nbGamesBetween;
         private readonly bool _adOnFirstGame;
+        private readonly float _delayAfterReward;
         private float _lastInterstitialTime;
+        private float _lastRewardTime = float.NegativeInfinity;
         private int _gamesSinceInterstitial;
         private bool _interstitialShown;
 
@@ -58,7 +61,7 @@
             get { return Instance != null && Instance._provider != null && Instance._provider.IsSDKInitialized(); }
         }
 
-        private AdsCenter(float minDelay, float maxDelay, int nbGamesBetween, bool adOnFirstGame)
+        private AdsCenter(float minDelay, float maxDelay, int nbGamesBetween, bool adOnFirstGame, float delayAfterReward)
         {
             if (MoPubProvider.Instance != null)
                 _provider = MoPubProvider.Instance;
@@ -66,15 +69,18 @@
             _maxDelay = maxDelay;
             _nbGamesBetween = nbGamesBetween;
             _adOnFirstGame = adOnFirstGame;
+            _delayAfterReward = delayAfterReward;
             _lastInterstitialTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
         /// Creates the instance over MoPubProvider.Instance and starts the provider with the store ids.
-        /// </summary>
-        public static void Init(float minDelay, float maxDelay, int nbGamesBetween, bool adOnFirstGame, string appleId = null, string androidId = null)
-        {
-            Instance = new AdsCenter(minDelay, maxDelay, nbGamesBetween, adOnFirstGame);
+        /// delayAfterReward is the quiet time: the seconds after an earned reward during which no
+        /// interstitial is due. With 0, the default, rewarded ads leave the pacing alone.
+        /// </summary>
+        public static void Init(float minDelay, float maxDelay, int nbGamesBetween, bool adOnFirstGame, string appleId = null, string androidId = null, float delayAfterReward = 0f)
+        {
+            Instance = new AdsCenter(minDelay, maxDelay, nbGamesBetween, adOnFirstGame, delayAfterReward);
             Instance.Provider.Init(appleId, androidId);
         }
 
@@ -102,26 +108,59 @@
         public bool IsRewardedReady { get { return Provider.IsRewardedReady; } }
 
         /// <summary>
-        /// Counts one more game and tells whether an interstitial is due: on the first games before any
-        /// ad when adOnFirstGame is set; never on the first game otherwise; then once minDelay seconds
-        /// passed since the last one, when nbGamesBetween games were played or maxDelay seconds passed.
+        /// Seconds left of the quiet time that follows an earned reward; 0 when none is running.
+        /// </summary>
+        public float QuietTimeLeft
+        {
+            get { return Mathf.Max(0f, _lastRewardTime + _delayAfterReward - Time.realtimeSinceStartup); }
+        }
+
+        /// <summary>
+        /// Counts one more game and tells whether an interstitial is due after it: never during the quiet
+        /// time after an earned reward; otherwise on the first games before any ad when adOnFirstGame is
+        /// set; never on the first game without it; then once minDelay seconds passed since the last one,
+        /// when nbGamesBetween games were played or maxDelay seconds passed.
         /// </summary>
         public bool ShouldPlayInterstitial()
         {
             _gamesSinceInterstitial++;
+            return IsInterstitialDue(_gamesSinceInterstitial);
+        }
+
+        /// <summary>
+        /// Tells whether an interstitial would be due if the game being played ended now, by the rules of
+        /// ShouldPlayInterstitial but without counting a game, so it can be asked any number of times.
+        /// Useful to offer a rewarded ad before the interstitial comes.
+        /// </summary>
+        public bool WillPlayInterstitial()
+        {
+            return IsInterstitialDue(_gamesSinceInterstitial + 1);
+        }
+
+        /// <summary>
+        /// The pacing rule for a given number of games since the last interstitial; changes nothing.
+        /// </summary>
+        private bool IsInterstitialDue(int gamesSinceInterstitial)
+        {
+            // The quiet time holds back even an overdue interstitial and the one of the first game.
+            if (QuietTimeLeft > 0f)
+                return false;
+
             if (!_interstitialShown)
             {
                 if (_adOnFirstGame)
                     return true;
-                if (_gamesSinceInterstitial <= 1)
+                if (gamesSinceInterstitial <= 1)
                     return false;
             }
+
             float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
-            return elapsed >= _minDelay && (elapsed >= _maxDelay || _gamesSinceInterstitial >= _nbGamesBetween);
+            return elapsed >= _minDelay && (elapsed >= _maxDelay || gamesSinceInterstitial >= _nbGamesBetween);
         }
 
         /// <summary>
         /// Shows an interstitial; resolves whether it was shown (false at once when none is loaded).
+        /// Does not ask the pacing: it shows one even during the quiet time after a reward.
         /// </summary>
         public IPromise<bool> DisplayInterstitial()
         {
@@ -150,13 +189,21 @@
 
         /// <summary>
         /// Shows a rewarded ad; resolves a DISPLAY_REWARDED token when the player earned the reward, null otherwise.
+        /// An earned reward also starts the quiet time set in Init.
         /// </summary>
         public IPromise<ActionToken> DisplayRewarded()
         {
             if (!Provider.IsRewardedReady)
                 return Promise<ActionToken>.Resolved(null);
 
-            return Provider.DisplayRewarded().Then(reward => reward == null ? null : new ActionToken(ACTION_ID.DISPLAY_REWARDED.ToString()));
+            return Provider.DisplayRewarded().Then(reward =>
+            {
+                if (reward == null)
+                    return null;
+
+                _lastRewardTime = Time.realtimeSinceStartup;
+                return new ActionToken(ACTION_ID.DISPLAY_REWARDED.ToString());
+            });
         }
 
         public void DisplayBanner()
